The iLogic tools work blind. The model cannot see which rules the active document holds or read a rule's code. Update, run and delete assume the rule is there, and create assumes the name is free. A mistyped name, a taken name, or an Inventor session without iLogic ends in a runtime binding exception instead of an answer the model can act on.

Wanted: the model can list the document's rules and read one rule's code. Every rule operation should answer with success=false and a clear German message, as the web search already does, when iLogic is unavailable, the rule is missing or the name is taken. Successful answers keep their current shape.

Each of the four rule methods follows the same pattern. It fetches the active document, then gets the late-bound automation object as `dynamic ilogic = GetILogicAutomation()!`, then calls straight into it. The old comment on `CreateILogicRule` says it openly: the `!` only silences the nullable warning. When iLogic is not loaded, the first dynamic call on a null reference throws a runtime binder exception, and no result ever reaches the model.

The rule lookups have the same blind spot. `UpdateILogicRule` and `RunILogicRule` take whatever `ilogic.GetRule(doc, ruleName)` hands back and use it at once, by setting `existing.Text` or passing it to `RunRuleDirect`. For a name that does not exist, that value is probably null. Take `UpdateILogicRule("Masse", code)` on a part without such a rule. `existing.Text = code` then fails with a binding error on a null reference, and the model sees an exception text that says nothing about the rule. `DeleteILogicRule` does no lookup at all, and `CreateILogicRule` calls `AddRule` without asking whether the name is taken. What the automation object does with a duplicate name is its own business: it probably throws, or it may replace the rule. Either way the model learns nothing useful, and in the worst case existing code is silently overwritten.

The deeper gap is that the model has no read side. It can create, change, run and delete rules, but it cannot find out which rules a document holds or what their code says. Asked to "fix the mass rule", it has to guess the name and write new code without ever seeing the old code. The same guessing produces the failures above. So the feature I want is twofold. First, the model can list the rules and read one rule's text. Second, every existing operation checks the rule's presence before acting and reports a mismatch as data.

For the failure shape I follow what `SearchWeb` already does in the same class: an object with `success = false` and a German `error` text that tells the model what to do next. Keeping one convention matters, because the model then handles an iLogic failure exactly like a missing search key. The successful answers stay as they are: `{ created }`, `{ updated }`, `{ executed }` and `{ deleted }`. Whatever serializes or interprets them today keeps working. The two new read methods return `success = true` alongside their data, like the search result does.

For finding a rule, the code already suggests `GetRule(doc, name)` and a null check. I prefer a private `FindILogicRule` that walks `ilogic.Rules(doc)` and compares names with `StringComparison.OrdinalIgnoreCase`. That way listing, creating, updating, running and deleting all use one lookup and agree on what "this rule exists" means. The create check in particular should err on the safe side: if the document has "Masse", a request to create "masse" is refused rather than left to whatever the automation object does with a near-duplicate. Because the lookup ignores case, update and run act on the found rule object itself, and delete passes the rule's stored `Name` back to `DeleteRule`, not the spelling the model used. The answer still echoes `ruleName` as today. `Rules(doc)` probably returns null for a document without any rules, so the helper treats null as "no rule". The listing does the same and reports an empty list in that case.

The missing automation object becomes an explicit branch. Each method keeps the result of `GetILogicAutomation()` as `object? automation` and returns `ILogicFailure(ILogicUnavailableMessage)` when it is null, before any dynamic call. Only then is it bound to `dynamic`. The helper takes the automation as `object` and turns it into `dynamic` inside, so the call to it is bound statically and not routed through the runtime binder. `ActiveDoc()` stays the first call in every method, in the same order as now. Whatever it does without an open document is unchanged.

With the new lines, `UpdateILogicRule("Masse", code)` on a part without that rule returns `success = false`. Its error reads: "Die iLogic-Regel 'Masse' existiert im aktiven Dokument nicht. Frag zuerst die vorhandenen Regeln ab und nimm den exakten Namen." The text is produced by `RuleMissingMessage`, which run and delete share. `CreateILogicRule("Masse", code)` on a part that already has "Masse" no longer reaches `AddRule`. It returns `success = false` with a message saying the rule already exists and should be updated instead. On a healthy document, `CreateILogicRule("Neu", code)` still returns `{ created = "Neu" }`.

The listing returns, for each rule, its `name`, its `active` flag read from `IsActive`, and a `lines` count. I count lines by splitting the text on newline characters and treat a missing text as zero lines. A three-line rule whose text ends without a trailing newline therefore reports 3. That gives the model a sense of size without putting every rule's code into one answer, which could be large in heavily scripted assemblies. For the code itself there is a separate method that returns `name`, `active` and `code` for one rule. It uses the same missing-rule failure as update and run, so asking for an unknown rule's code gets the same answer as trying to run it.

I keep the failure texts in German with the "ae" spelling the search message mostly uses. They address the model directly and tell it what to do next, as the existing text does. The shared messages live in one constant and two small helpers at the end of the class, so the wording stays identical across methods.

Several comments become false and need mending. The file header now lists listing and reading, and says that a missing automation object or an unsuitable rule leads to `success = false`. The comment on `CreateILogicRule` about the `!` no longer holds, and becomes a note that an existing name is refused. The comments on update and run now say what happens when the rule is absent, rather than only that it must exist.

Outside this file, the tool dispatch will probably need two new cases to expose the list and read methods to the model, next to entries like `update_memory`. That wiring still has to be checked. Nothing that calls the four existing methods has to change, because their parameters and success answers are the same.

A test should pin down the following with a fake automation object. A null automation object gives `success = false` for all six methods, without an exception. Update, run, delete and read on an unknown name give the missing-rule failure, and the fake's `Text`, `RunRuleDirect` and `DeleteRule` are never touched. Create on an existing name, in any letter case, never calls `AddRule`. Delete passes the stored name rather than the requested spelling. The listing reports zero rules when `Rules` returns null, and the correct line count for a multi-line rule text.

@@ -1,7 +1,8 @@
 /*
- * Gives the language model tool methods that create, update, run and delete iLogic rules in the
- * active document, search the web and append lessons to memory. Each rule method gets the active
- * document first, then the late-bound iLogic automation object, then acts on the rule by name.
+ * Gives the language model tool methods that list, read, create, update, run and delete iLogic
+ * rules in the active document, search the web and append lessons to memory. Each rule method gets
+ * the active document first, then the late-bound iLogic automation object, then looks the rule up
+ * by name; a missing automation object or an unsuitable rule gives success=false with a message.
  * Results come back as anonymous objects or strings so the caller can serialize them.
  */
 using System;
@@ -59,39 +60,56 @@
         }
 
         /// <summary>
-        /// The ! only silences the nullable warning: if no iLogic automation object is found, the
-        /// first dynamic call fails at runtime instead of returning a result.
+        /// Refuses a name that is already taken in the active document (ignoring case), so an
+        /// existing rule is never replaced by accident; changing it is UpdateILogicRule's job.
         /// </summary>
         public object? CreateILogicRule(string ruleName, string code)
         {
             Document doc = ActiveDoc();
-            dynamic ilogic = GetILogicAutomation()!;
+            object? automation = GetILogicAutomation();
+            if (automation == null)
+                return ILogicFailure(ILogicUnavailableMessage);
+            if (FindILogicRule(automation, doc, ruleName) != null)
+            {
+                return ILogicFailure("Die iLogic-Regel '" + ruleName + "' existiert bereits. "
+                                   + "Aktualisiere die bestehende Regel, statt sie neu anzulegen.");
+            }
+            dynamic ilogic = automation;
             ilogic.AddRule(doc, ruleName, code);
             return new { created = ruleName };
         }
 
         /// <summary>
-        /// The rule is looked up by name and its Text is overwritten in place, so the rule must
-        /// already exist in the active document.
+        /// The rule is looked up by name and its Text is overwritten in place; if the active
+        /// document has no such rule, success=false is returned instead.
         /// </summary>
         public object? UpdateILogicRule(string ruleName, string code)
         {
             Document doc = ActiveDoc();
-            dynamic ilogic = GetILogicAutomation()!;
-            dynamic existing = ilogic.GetRule(doc, ruleName);
+            object? automation = GetILogicAutomation();
+            if (automation == null)
+                return ILogicFailure(ILogicUnavailableMessage);
+            dynamic? existing = FindILogicRule(automation, doc, ruleName);
+            if (existing == null)
+                return ILogicFailure(RuleMissingMessage(ruleName));
             existing.Text = code;
             return new { updated = ruleName };
         }
 
         /// <summary>
-        /// The rule object found by name is passed to RunRuleDirect, so it runs only if it exists
-        /// in the active document.
+        /// The rule object found by name is passed to RunRuleDirect; if the active document has no
+        /// such rule, nothing runs and success=false is returned.
         /// </summary>
         public object? RunILogicRule(string ruleName)
         {
             Document doc = ActiveDoc();
-            dynamic ilogic = GetILogicAutomation()!;
-            dynamic existing = ilogic.GetRule(doc, ruleName);
+            object? automation = GetILogicAutomation();
+            if (automation == null)
+                return ILogicFailure(ILogicUnavailableMessage);
+            dynamic? existing = FindILogicRule(automation, doc, ruleName);
+            if (existing == null)
+                return ILogicFailure(RuleMissingMessage(ruleName));
+            dynamic ilogic = automation;
             ilogic.RunRuleDirect(existing);
             return new { executed = ruleName };
         }
@@ -99,9 +117,63 @@
         public object? DeleteILogicRule(string ruleName)
         {
             Document doc = ActiveDoc();
-            dynamic ilogic = GetILogicAutomation()!;
-            ilogic.DeleteRule(doc, ruleName);
+            object? automation = GetILogicAutomation();
+            if (automation == null)
+                return ILogicFailure(ILogicUnavailableMessage);
+            dynamic? existing = FindILogicRule(automation, doc, ruleName);
+            if (existing == null)
+                return ILogicFailure(RuleMissingMessage(ruleName));
+            dynamic ilogic = automation;
+            ilogic.DeleteRule(doc, existing.Name as string);
             return new { deleted = ruleName };
+        }
+
+        /// <summary>
+        /// Lists the rules of the active document with name, active flag and line count, so the
+        /// model can see what exists before it creates, changes or runs anything.
+        /// </summary>
+        public object? ListILogicRules()
+        {
+            Document doc = ActiveDoc();
+            object? automation = GetILogicAutomation();
+            if (automation == null)
+                return ILogicFailure(ILogicUnavailableMessage);
+            dynamic ilogic = automation;
+            var rules = new List<object>();
+            dynamic? ruleSet = ilogic.Rules(doc);
+            if (ruleSet != null)
+            {
+                foreach (dynamic rule in ruleSet)
+                {
+                    string? text = rule.Text as string;
+                    rules.Add(new {
+                        name = rule.Name as string,
+                        active = (bool)rule.IsActive,
+                        lines = text == null ? 0 : text.Split('\n').Length,
+                    });
+                }
+            }
+            return new { success = true, rules_count = rules.Count, rules };
+        }
+
+        /// <summary>
+        /// Returns the code of one rule so the model can read it before changing it.
+        /// </summary>
+        public object? GetILogicRuleText(string ruleName)
+        {
+            Document doc = ActiveDoc();
+            object? automation = GetILogicAutomation();
+            if (automation == null)
+                return ILogicFailure(ILogicUnavailableMessage);
+            dynamic? existing = FindILogicRule(automation, doc, ruleName);
+            if (existing == null)
+                return ILogicFailure(RuleMissingMessage(ruleName));
+            return new {
+                success = true,
+                name = existing.Name as string,
+                active = (bool)existing.IsActive,
+                code = existing.Text as string,
+            };
         }
 
         /// <summary>
@@ -138,5 +210,38 @@
         {
             return MemoryStore.Append(lesson, category);
         }
+
+        private const string ILogicUnavailableMessage =
+            "iLogic ist nicht verfuegbar - das iLogic-Add-In ist in dieser Inventor-Sitzung nicht geladen. "
+          + "Sag dem Nutzer, dass Regeln erst nach dem Laden von iLogic bearbeitet werden koennen.";
+
+        private static object ILogicFailure(string message)
+        {
+            return new { success = false, error = message };
+        }
+
+        private static string RuleMissingMessage(string ruleName)
+        {
+            return "Die iLogic-Regel '" + ruleName + "' existiert im aktiven Dokument nicht. "
+                 + "Frag zuerst die vorhandenen Regeln ab und nimm den exakten Namen.";
+        }
+
+        /// <summary>
+        /// Walks the rules of the document and matches the name without regard to case, so every
+        /// rule method agrees on whether a rule exists. Returns null when none matches.
+        /// </summary>
+        private static dynamic? FindILogicRule(object automation, Document doc, string ruleName)
+        {
+            dynamic ilogic = automation;
+            dynamic? ruleSet = ilogic.Rules(doc);
+            if (ruleSet == null)
+                return null;
+            foreach (dynamic rule in ruleSet)
+            {
+                if (string.Equals(rule.Name as string, ruleName, StringComparison.OrdinalIgnoreCase))
+                    return rule;
+            }
+            return null;
+        }
     }
 }
